When the proxy answers with 407 (authentication required), the trace entry says only that a proxy error happened. It gives the target host, the response body and the proxy settings. It does not say which authentication schemes the proxy accepts, or why the configured credentials did not satisfy it. A common cause goes unreported: only one of PROXYUSERNAME and PROXYPASSWORD is filled, so the request goes out with no credentials at all. A 407 trace entry should name the schemes the proxy offered and a probable cause. The configuration format and the exceptions the proxy setup throws must not change.

The class has two jobs. It builds a WebProxy from the configuration, and it turns exceptions raised while going through that proxy into trace entries. The second job is where support people look when a user sits behind an authenticating proxy and nothing works. For a 407 the current code marks the error as proxy-related and writes a message with the target host, the raw response body and the proxy settings. That tells you the proxy wanted authentication. It does not tell you what the proxy wanted or why the client could not give it.

The proxy states what it wants in the Proxy-Authenticate header of the 407 answer. It lists the schemes it accepts, for example Negotiate, NTLM and Basic with a realm. The HTTP stack can only answer some of them, and which ones work depends on how the credentials were configured. Logged-on user credentials, which is the USEDEFAULTCREDENTIALS path, can only travel with NTLM or Negotiate. A proxy that offers only Basic can never accept them. An explicit name and password work with any of Basic, Digest, NTLM and Negotiate. The response body is proxy-specific HTML and says none of this in a form that can be compared, so the header is the right thing to read.

GetProxy has a second gap that makes a 407 hard to explain. Explicit credentials are only attached when default credentials are off and both name and password are non-empty. If only one of them is filled, the comment says the proxy is used without credentials, and nothing reports it. A configuration with a user name and a forgotten password therefore produces a 407 that looks exactly like a wrong password.

I considered fixing that second gap where it happens, by throwing an ApplicationException from GetProxy when only one of the two values is set. That changes what callers get today. The connection code calls GetProxy with its configuration and then uses whatever comes back. A half-filled configuration that works today, because the proxy does not require authentication at all, would start failing at setup. So GetProxy keeps its behaviour. It only records the condition in a new private flag, credentialsIncomplete, computed right where the credential decision is made. ReportError uses the flag only when a proxy actually demands authentication.

In ReportError, the new work sits in the ProtocolError branch after the status and header inspection and before the body is read. It runs only when the status code is ProxyAuthenticationRequired. It reads the header with wr.Headers.Get, which hands back all Proxy-Authenticate values joined into one comma-separated string. It extracts the scheme names, asks a diagnosis routine for a sentence, and appends both to debugMessage in parentheses. That is the same pattern the X-Error-Name case already uses to enrich the message. The rest of the entry keeps its order: response content, proxy info, web exception. Other statuses and non-407 protocol errors produce exactly the same text as before.

Parsing the header is the fiddly part. A plain split on commas is wrong because a quoted realm can contain a comma. Parameters of one scheme also come as further comma-separated items, as in Digest realm="a", nonce="b". So I split only on commas outside double quotes, honouring backslash escapes inside quotes. For each trimmed segment I take the leading token up to the first space or tab. The token is a scheme unless it contains '=' itself or the rest of the segment starts with '='. The second check covers auth-params written with optional whitespace around the equals sign, such as realm = "x". A token68 after a scheme, as in Negotiate abc==, stays behind the first space and is never mistaken for a scheme. Duplicates are dropped case-insensitively.

The diagnosis routine checks in a fixed order. An empty list means the proxy named no scheme. A list with none of Basic, Digest, NTLM or Negotiate means the stack cannot answer at all. Next comes UseDefaultCredentials. It has to come before the null check on Credentials, because setting UseDefaultCredentials on a WebProxy probably fills Credentials with the default credentials, so Credentials is not null on that path. With default credentials and no NTLM or Negotiate on offer, the message says the logged-on user cannot be passed on and suggests a name and password instead. If integrated authentication is on offer, the message says the running identity was probably rejected and reminds the reader that a service running as SYSTEM cannot authenticate this way. The class documentation already warns about that. If Credentials is null, the message depends on credentialsIncomplete: either only one of the two values was filled, or no credentials are configured. Otherwise credentials were sent with a usable scheme, and the message points to user name, password and domain.

Here is an example. Suppose USEPROXY is true, USEDEFAULTCREDENTIALS is false, PROXYUSERNAME is "svc-proxy" and PROXYPASSWORD is empty. The proxy answers 407 with Proxy-Authenticate: Negotiate, NTLM, Basic realm="corp, web". Today the entry starts with "A Error on the Proxy occurred: <message>. Target Host: <uri>", followed by the body and proxy info. With the change, the first part continues with " (Proxy authentication required. Offered schemes: 'Negotiate, NTLM, Basic'. Only one of PROXYUSERNAME and PROXYPASSWORD is filled in config.xml, so no credentials were sent.)". The comma inside the quoted realm does not produce a fourth scheme.

A second example uses USEDEFAULTCREDENTIALS set to true behind a proxy that sends only Basic realm="proxy". Today the entry reads the same as any other 407. With the change it names 'Basic' and says the logged-on user can only be passed on with NTLM or Negotiate, which the proxy does not offer.

Robustness matters more than usual here. The whole of ReportError sits in a try with an empty catch, so any exception thrown by the new parsing would silently drop the entire trace entry, including the parts that work today. The parser therefore tolerates a null or empty header and returns an empty list, which turns into the "did not name any authentication scheme" sentence. It uses only index arithmetic that stays in bounds: the escape handling checks i + 1 < value.Length before looking ahead. The diagnosis routine reads only this.proxy and the credentialsIncomplete flag, and the branch runs after the early return on a null proxy.

The flag needs care across repeated calls. It is computed on every GetProxy call that takes the useProxy branch and gets past the address checks, so a corrected configuration clears it on the next call. The expression is a plain comparison of two IsNullOrEmpty results combined with !useDefaultCredentials. That way a user name left in the configuration next to USEDEFAULTCREDENTIALS=true is not reported as incomplete, since the comment on that mode says the name and password are ignored there anyway. The constructor initialises the flag next to proxyIsSet, in the existing style.

Beyond that, the new List<string> usage needs System.Collections.Generic. The class summary, the GetProxy documentation and the ReportError summary each get a sentence, so their descriptions stay true. The comment above the credential condition is extended rather than replaced, because what it says remains correct. No configuration attribute, exception type or message that exists today changes. Callers see no difference except richer trace text for 407 answers.

A test should cover the header parser on its own: a quoted realm containing a comma, Digest with several parameters, parameters written with spaces around '=', a Negotiate token68 ending in '=', a mixed-case duplicate, and a null header. The diagnosis should be tested for each branch: no schemes, only an unknown scheme, default credentials with Basic only, default credentials with NTLM, no credentials, a half-filled configuration, and full credentials with Basic. One end-to-end case should build a WebException with a 407 HttpWebResponse and check that the trace line contains the offered schemes in order of appearance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -7,6 +8,8 @@
 	/// <summary> This class is able to create a Proxy. This proxy is based on configured data in the config.xml.
 	/// This class is also able to report exceptions:
 	/// With the reportError method, the class can react on problems on a proxy.
+	/// When a proxy demands authentication, the report names the schemes the proxy offered
+	/// and the probable reason why the configured credentials did not satisfy it.
 	/// </summary>
 	internal class SSAProxyUtil
 	{
@@ -19,12 +22,19 @@
 		/// tell "never asked" apart from "no proxy configured".
 		/// </summary>
 		private bool proxyIsSet;
+		/// <summary>
+		/// Set by GetProxy when exactly one of PROXYUSERNAME and PROXYPASSWORD is filled while default
+		/// credentials are off. The proxy is then used without credentials, and ReportError names this
+		/// as the cause when the proxy asks for authentication.
+		/// </summary>
+		private bool credentialsIncomplete;
 
 
 		public SSAProxyUtil()
 		{
 			this.proxy = null;
 			this.proxyIsSet = false;
+			this.credentialsIncomplete = false;
 		}
 
 		/// <summary> 
@@ -40,6 +50,8 @@
 		///   When USEPROXY = false, all attributes above may be omited.
 		///   When USEPROXY = true then either all attributes above but USEDEFAULTCREDENTIALS must be filled, or
 		///   PROXYADDRESS and USEDEFAULTCREDENTIALS has to be filled.
+		///   If only one of PROXYUSERNAME and PROXYPASSWORD is filled, the proxy is used without credentials;
+		///   this does not throw, but ReportError points it out when the proxy asks for authentication.
 		///   If USEDEFAULTCREDENTIALS = "true" then the whole user data is taken from the application's thread, i.e. user-specific and ignores PROXYUSERNAME/PROXYPASSWORD. This is true on WinNT, Win2k, WinXP. This mechanism allows the user to utilitze the full power of selective authentication that seems inaccessible to ordinary applications. This mechanism requires that the applicaion be running a thread under the user identity that is intended by the application when contacting the ISA-Server. That implies anonymous access is prohibited because by definition it has no concept of user identity. Clients must be Win2K or higher system programs cannot not use the "current accout" - i.e. a service's context is SYSTEM or sterile. 
 		/// </summary>
 		/// <param name="conf">Reference to the Cylavex configuration</param>
@@ -93,7 +105,9 @@
 				proxy.UseDefaultCredentials = useDefaultCredentials; 
 				// Explicit credentials are only attached when default credentials are off and both
 				// name and password are non-empty; otherwise the proxy is used without
-				// credentials.
+				// credentials. When exactly one of them is filled, that is remembered so that
+				// ReportError can name it as the cause of a failed proxy authentication.
+				credentialsIncomplete = !useDefaultCredentials && (string.IsNullOrEmpty(username) != string.IsNullOrEmpty(pw));
 				if (!useDefaultCredentials && (username != null && username.Length > 0 && pw != null && pw.Length > 0))
 				{ 
 					NetworkCredential credentials = new NetworkCredential(username, pw);
@@ -111,6 +125,9 @@
 		/// This function handles problems or errors which occur on a proxy.
 		/// Proxy related errors are written to the trace. If the problem
 		/// or error is not related to the proxy, no action is taken.
+		/// When the proxy demands authentication (HTTP 407), the trace also names the
+		/// authentication schemes the proxy offered and the probable reason why the
+		/// configured credentials did not satisfy it.
 		/// </summary>
 		/// <param name="ex">The exception to handle</param>
 		public void ReportError(Exception ex)
@@ -165,6 +182,13 @@
 									debugMessage = string.Format("{0} (Request denied by Mc Afee Web Gateway (Content Filter). 'X-Error-Name' HTTP Header Field: '{1}')", debugMessage, errorName); 
 								} 
 							}
+							if (wr.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+							{
+								// The 407 answer names the schemes the proxy accepts. Comparing them with the
+								// configured credentials tells why the authentication failed.
+								List<string> schemes = GetOfferedAuthSchemes(wr.Headers.Get("Proxy-Authenticate"));
+								debugMessage = string.Format("{0} (Proxy authentication required. Offered schemes: '{1}'. {2})", debugMessage, string.Join(", ", schemes.ToArray()), DiagnoseProxyAuthentication(schemes));
+							}
 							// The body is read for every protocol error with a response, but it is
 							// only written to the trace when the error was judged to come from the
 							// proxy.
@@ -195,6 +219,47 @@
 			{
 				//ignore, since we are looping through exceptions, and may find an exception which is not based on webexceptions etc.
 			}
+		}
+
+		/// <summary>
+		/// This function compares the authentication schemes a proxy offered in its 407 answer with the
+		/// credentials configured on the webproxy instance and returns a hint why authentication failed.
+		/// This function must only be called when the proxy field is set.
+		/// </summary>
+		/// <param name="schemes">The scheme names taken from the Proxy-Authenticate header</param>
+		/// <returns>A sentence describing the probable cause</returns>
+		private string DiagnoseProxyAuthentication(List<string> schemes)
+		{
+			if (schemes.Count == 0)
+			{
+				return "The proxy did not name any authentication scheme in its Proxy-Authenticate header.";
+			}
+
+			bool offersIntegrated = ContainsScheme(schemes, "Negotiate") || ContainsScheme(schemes, "NTLM");
+			bool offersSupported = offersIntegrated || ContainsScheme(schemes, "Basic") || ContainsScheme(schemes, "Digest");
+
+			if (!offersSupported)
+			{
+				return "None of the offered schemes can be answered by the HTTP stack (supported are Basic, Digest, NTLM and Negotiate).";
+			}
+			// Checked before Credentials, because default credentials also fill the Credentials property.
+			if (this.proxy.UseDefaultCredentials)
+			{
+				if (!offersIntegrated)
+				{
+					return "USEDEFAULTCREDENTIALS is true, but the logged-on user can only be passed on with NTLM or Negotiate, which the proxy does not offer. Configure PROXYUSERNAME and PROXYPASSWORD instead.";
+				}
+				return "USEDEFAULTCREDENTIALS is true and the proxy offers integrated authentication, so the identity of the running thread was probably rejected. A service running as SYSTEM cannot authenticate this way.";
+			}
+			if (this.proxy.Credentials == null)
+			{
+				if (credentialsIncomplete)
+				{
+					return "Only one of PROXYUSERNAME and PROXYPASSWORD is filled in config.xml, so no credentials were sent.";
+				}
+				return "No proxy credentials are configured. Fill PROXYUSERNAME and PROXYPASSWORD or set USEDEFAULTCREDENTIALS to true.";
+			}
+			return "The configured PROXYUSERNAME and PROXYPASSWORD were sent with an offered scheme and were probably rejected. Check user name, password and domain.";
 		}
 
 		/// <summary>
@@ -222,6 +287,98 @@
 		}
 		
 		/// <summary>
+		/// This function extracts the authentication scheme names from a Proxy-Authenticate header value.
+		/// Several header lines arrive joined by commas, and parameters of a scheme are comma separated too,
+		/// so only items that do not look like a name=value parameter count as schemes.
+		/// </summary>
+		/// <param name="headerValue">The header value, may be null</param>
+		/// <returns>The scheme names in order of appearance, without duplicates; never null</returns>
+		private List<string> GetOfferedAuthSchemes(string headerValue)
+		{
+			List<string> schemes = new List<string>();
+			if (headerValue == null || headerValue.Length == 0)
+			{
+				return schemes;
+			}
+			foreach (string segment in SplitOutsideQuotes(headerValue))
+			{
+				string item = segment.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				int space = item.IndexOfAny(new char[] { ' ', '\t' });
+				string token = space < 0 ? item : item.Substring(0, space);
+				string rest = space < 0 ? string.Empty : item.Substring(space).TrimStart();
+				// A token followed by '=' is a parameter of the previous scheme, not a scheme of its own.
+				if (token.IndexOf('=') >= 0 || rest.StartsWith("="))
+				{
+					continue;
+				}
+				if (!ContainsScheme(schemes, token))
+				{
+					schemes.Add(token);
+				}
+			}
+			return schemes;
+		}
+
+		/// <summary>
+		/// This function splits a header value at commas that are not inside a quoted string.
+		/// </summary>
+		/// <param name="value">The header value</param>
+		/// <returns>The parts, untrimmed</returns>
+		private List<string> SplitOutsideQuotes(string value)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && inQuotes && i + 1 < value.Length)
+				{
+					current.Append(c).Append(value[i + 1]);
+					i++;
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					current.Append(c);
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			parts.Add(current.ToString());
+			return parts;
+		}
+
+		/// <summary>
+		/// This function checks, ignoring case, whether a scheme name is in the list.
+		/// </summary>
+		/// <param name="schemes">The scheme names</param>
+		/// <param name="scheme">The scheme to look for</param>
+		/// <returns>True if the scheme is in the list</returns>
+		private bool ContainsScheme(List<string> schemes, string scheme)
+		{
+			foreach (string s in schemes)
+			{
+				if (string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This function returns the first webexception of an Exception chain or null
 		/// if no webexception is contained in this exceptio chain.
 		/// </summary>
